The settings window has no way to back out of a change. The sound toggle is written to SoundManager the moment it is pressed. The control value is saved as soon as the player leaves through the only exit, Back. A player who experiments with the settings cannot return to what they had when the window opened without undoing each step by hand.

Add a cancel action for the window's cancel button. It should restore the sound state from when the window opened, discard the edited control value, and close with the same animation as Back. Back keeps working as it does now.

Today the window has two kinds of state with different lifetimes. The sound toggle goes through `btnCallBack_SetSoundState`, which sets `SoundManager.Manage.SavePlayState` right away. The control value lives in `_operateValue` behind the clamping `operateValue` property, and only reaches `User.Manage.Operate` inside `btnCallBack_Back`. The only way out is Back, and Back always commits. Nothing in the class remembers what the settings were on opening, so there is nothing to go back to.

Dropping the control value is the easy half. It was never stored, so cancel only has to skip the write. I still want the label to match while the window animates out. `btnCallBack_Back` closes with `playFinishAnimation` at a speed of -1f, which probably plays "seting" backwards with the window still visible. If cancel only skipped the write, the label would keep showing the discarded number during that animation. So cancel assigns `operateValue = User.Manage.Operate`, which runs the same clamp and text refresh as every other write.

The sound state is the harder half, because it has already been written. `showSeting` has to record `SoundManager.Manage.SavePlayState` in a new field before anything can change it. Cancel then writes that value back if it differs. I go through the `SavePlayState` setter rather than only flipping the buttons. That setter is probably what persists the choice and mutes or unmutes the music, and this still has to be checked in SoundManager. Either way, the restored state must come from the same place that was changed.

Once the state is restored, the buttons must match it. There are two mappings from state to buttons. `showSeting` treats 1 as off and every other value as on, using `!= 1` and `== 1`. `btnCallBack_SetSoundState` shows on for 0 and off for 1, and hides both for anything else. After cancel the window should look the way it looked on opening, so the restore must use the `showSeting` mapping. I move those two `SetActive` lines, with their comment, into a small private `refreshBgmButtons` that reads `SavePlayState`. Both `showSeting` and cancel call it. I leave `btnCallBack_SetSoundState` alone. Forcing it through the helper would change what shows for a state outside 0 and 1, and the task does not ask for that.

I could instead snapshot the sound state in `btnCallBack_SetSoundState`, the first time it fires. That is fragile: the first press would have to be detected, and the flag reset on each open. Recording in `showSeting` is simpler, because every opening goes through it. It already reads `User.Manage.Operate` the same way to seed the value.

Back and cancel close the window identically: mask on, reverse "seting", return to the previous layer, deactivate. Rather than copy the `playFinishAnimation` block with its callback, I move it into a private `closeSeting`, and both callbacks end by calling it. Back keeps its click sound, its changed-only write and then the close, in the same order. Its behaviour does not change.

For the click sound in cancel, I keep the order every other callback uses: `playEffectById(1001)` first, then the state change. It is slightly debatable whether the click should obey the restored sound state. But `btnCallBack_SetSoundState` also plays before saving, so matching it keeps the window consistent. The restore is guarded by `SavePlayState != _openSoundState`. If the player never touched the toggle, cancel does not write the setting again, which matters if the setter saves to disk.

A worked example: the window opens with `User.Manage.Operate` at 5 and `SavePlayState` at 1. `showSeting` records 1 and shows BgmOff. The player presses the on button, which presumably passes 0, so the state becomes 0 and BgmOn shows. They press plus three times, and the label reads 8. Today, leaving through Back stores 8 in `User.Manage.Operate` and the state stays 0. With cancel, the state goes back to 1, `refreshBgmButtons` shows BgmOff again, the label goes back to 5 and `User.Manage.Operate` stays 5. A second case: the player changes only the value, from 5 up to 10, then cancels. The guard skips the sound write, the label returns to 5, and nothing is stored.

An edge case: a state that was neither 0 nor 1 when the window opened. `showSeting` showed BgmOn for it. If the player pressed off and then cancels, the odd value is written back and `refreshBgmButtons` shows BgmOn again, just as on opening. Repeated presses during the closing animation are probably blocked by the mask, which `closeSeting` raises exactly as Back did. Reopening after cancel runs `showSeting` again, which records a fresh state. A cancel in one session therefore never restores a state left over from an earlier one.

Outside this class, the window prefab needs a cancel button whose click calls `btnCallBack_Cancel`. Until it has one, nothing changes for players. `HallUI` and `ClearingUI` both open the window through `showSeting`, whose signature is unchanged, so they need nothing. The header comment says Back is the only saving exit and describes the close. It has to mention cancel and say that both exits share the animation.

The existing window test opens settings, reads "5", toggles the sound, pushes the value to the clamp at "10", and leaves through Back. That path still works. A new test should open the window, note which of BgmOn and BgmOff is active, toggle it, press plus a few times, and click Cancel. After reopening, the label should read the old value and the original button should be active again. A second cancel test that changes only the value should find the sound buttons untouched and the value unchanged. A final check that Back still stores an edited value makes sure the shared close did not disturb the saving path.

@@ -1,8 +1,9 @@
 /*
  * Settings window with a sound on/off toggle and a control value from 1 to 10. The sound state
  * goes to SoundManager as soon as a button is pressed. The value is kept locally and saved to
- * User.Manage.Operate only on back. Back plays the "seting" animation behind the mask and then
- * returns to the previous layer.
+ * User.Manage.Operate only on back. Cancel puts the sound state back to what it was when the
+ * window opened and drops the value. Both back and cancel play the "seting" animation behind
+ * the mask and then return to the previous layer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,10 @@
 
     private int _operateValue;
     /// <summary>
+    ///  打开时的声音状态, 取消时恢复
+    /// </summary>
+    private int _openSoundState;
+    /// <summary>
     ///  滑动值
     /// </summary>
     private int operateValue
@@ -49,13 +54,23 @@
     /// </summary>
     public void showSeting()
     {
-        // A stored state of 1 shows the off button, and any other value shows the on button.
-        bgmOn.SetActive(SoundManager.Manage.SavePlayState != 1);
-        bgmOff.SetActive(SoundManager.Manage.SavePlayState == 1);
+        // Remember the sound state so that cancel can put it back.
+        _openSoundState = SoundManager.Manage.SavePlayState;
+        refreshBgmButtons();
         mask.SetActive(false);
         gameObject.SetActive(true);
         operateValue = User.Manage.Operate;
         anim.Play("seting");
+    }
+    /// <summary>
+    /// 按保存的声音状态刷新开关按钮
+    /// </summary>
+    private void refreshBgmButtons()
+    {
+        // A stored state of 1 shows the off button, and any other value shows the on button.
+        int state = SoundManager.Manage.SavePlayState;
+        bgmOn.SetActive(state != 1);
+        bgmOff.SetActive(state == 1);
     }
     /// <summary>
     /// 设置声效音效
@@ -91,6 +106,31 @@
         {
             User.Manage.Operate = operateValue;
         }
+        closeSeting();
+    }
+    /// <summary>
+    /// 取消
+    /// </summary>
+    public void btnCallBack_Cancel()
+    {
+        SoundManager.Manage.playEffectById(1001);
+
+        // Put back the sound state the window opened with.
+        if (SoundManager.Manage.SavePlayState != _openSoundState)
+        {
+            SoundManager.Manage.SavePlayState = _openSoundState;
+            refreshBgmButtons();
+        }
+        // The value was only held locally, so it is not written; the text goes back to the
+        // stored value while the window animates out.
+        operateValue = User.Manage.Operate;
+        closeSeting();
+    }
+    /// <summary>
+    /// 播放关闭动画并返回上一层
+    /// </summary>
+    private void closeSeting()
+    {
         mask.SetActive(true);
         playFinishAnimation(anim, "seting", () =>
         {
